When a battle gives more experience than fits in the remaining levels of the 0.3-second fill, the result-screen bar stops short. Once the time budget runs out with experience still left, the bar is left empty on an intermediate level, and the later levels are never raised. A single long frame, for example one right after the result screen loads, is enough to cause this. Also, when the fill crosses several levels, the unlock tip for a skill learned at an earlier level appears again at every later level. Every level gained should be shown, the bar should settle on the true remainder, and each unlock tip should appear exactly once.

The bar animation lives in ScrowLevelUp. It gets the target experience AddExp, measured from the start of the current level, together with the starting CurExp and CurLevel. Each frame it adds the unscaled delta to CurTime and lerps CurExp toward AddExp with t = CurTime / TotaleTime. It clamps the result to the current requirement LevelUpExp. When the bar reaches the requirement and the player level still allows it, the level goes up. CurExp is reset to 0, and AddExp is reduced by the requirement. Then comes the line that matters here: TotaleTime -= CurTime, followed by CurTime = 0. The loop keeps running only while CurTime <= TotaleTime.

The timing is the weak point. Every level-up takes the time already spent out of the remaining budget. The last level-up before the budget runs out happens at a point where CurTime is at or near TotaleTime. After it, TotaleTime is zero or negative, and the loop ends within at most one more step. Each level is still clamped to one requirement per step, so a gain that still spans more than one level at that moment is simply dropped. The fill after the yield writes CurExp / LevelUpExp with CurExp just reset to 0. The bar therefore ends empty. SetlevleUp and OnUpdateLevel are never called for the levels that were skipped.

A concrete case shows the problem without depending on frame rates. Take a start of 0 experience, a requirement of 100 at every level, a gain of 1050, and a player level far above. Suppose the first step after the initial yield is longer than 0.3 seconds. Then t is above 1, Mathf.Lerp returns 1050, the clamp cuts it to 100, and the level goes up once. TotaleTime becomes 0.3 minus that step, which is negative. The loop exits, and the bar shows an empty bar one level up. The true result is ten levels up with the bar at half. A smaller version of the same failure happens whenever the budget runs out while more than a level's worth of experience is still pending.

The second defect sits in the same block. OnUpdateLevel is always called with _LastLevel as the old level and CurLevel as the new one. Its test shows a tip when oldLevel < SkillNeedLevel and newLevel >= SkillNeedLevel. Suppose a skill is learned at _LastLevel + 1. It passes that test on the first level-up, and it passes again on every later level-up in the same animation, because the old level never moves. Before, this only showed up when the fill happened to survive several levels. Once every level is shown reliably, it would show up every time.

I do not want to patch the time bookkeeping, for example by reserving time for the remaining levels. The whole design of one lerp per level with a shrinking budget is the cause. The easing depends on the starting point of each level, and there is no clean way to guarantee that the sum over an unknown number of levels ends on time. It is simpler to treat the gain as one quantity. TotalGain is AddExp minus the starting CurExp, floored at zero. At progress p = Clamp01(CurTime / ScrowTime), the shown gain is TotalGain times an easing curve. Each step adds only the difference from what was shown before, and that difference is poured into the bar. If the bar overflows, an inner loop raises the level as many times as needed, carrying the overflow instead of resetting to 0.

For the easing I use a quarter sine, sin(p·π/2). It keeps the ease-out feel the old per-frame lerp gave. When p reaches 1, I take TotalGain exactly instead of trusting the sine to return exactly 1 in single precision. That way the final value is exact, and the loop ends on that same step. This also makes the result independent of frame length. A single huge step jumps straight to the end, with every level raised in order and the bar at the true remainder.

The player-level cap has to keep its meaning. Before, the loop broke at once if CurLevel was above PlayerData.Instance.Level, and nothing was drawn. I keep that as an early yield break before the loop. At the cap with a full bar, the old code clamped CurExp to the requirement, drew a full bar and stopped on the next pass. In the inner loop, when CurExp reaches the requirement and CurLevel is already at least the player level, I set CurExp to LevelUpExp, mark the animation finished and leave the inner loop. The normal yield then draws a full bar, as before.

The step where the next level's requirement is looked up keeps its behaviour. When GetLevelupExp returns null, the old code broke out of its only loop, so the coroutine ended with no further drawing and no SetlevleUp for that level. Now that the loop is nested, a plain break would only leave the inner loop. I use yield break instead, which ends the coroutine exactly as before. The index-based choice between RetinueExp and MasterExp stays the same expression in both places.

For the unlock tips, I pass CurLevel - 1 as the old level. Each call then covers exactly one level, and a skill whose learn level is N is announced only on the step that reaches N. The union of all calls still covers the range above _LastLevel up to the final level, so no tip is lost. The comment that says tips compare with _LastLevel becomes false, so I rewrite it. The comment inside OnUpdateLevel stays true as written.

Now the first example under the new lines. At the final step the shown gain is 1050. The inner loop raises the level ten times, each time subtracting 100. It calls SetlevleUp and OnUpdateLevel for each level, and leaves CurExp at 50, so the bar is drawn at 0.5. The small example from the existing comment also holds. With _LastExp 30, an award of 120 and a requirement of 100, AddExp is 150 and the gain is 120. After 70 of it has been shown, the level rises, and the other 50 fills the next level from zero. I keep that example in the comment, worded for the new model.

The budget comment on ScrowTime has to change too. It currently says each level-up subtracts the time already spent. That stops being true, because the whole gain now shares one fixed span. TotaleTime disappears entirely, since nothing needs it any more. The order inside the loop stays the same: compute, then yield a frame, then set the fill. The comment explaining that order stays accurate.

There are a few edge cases. If AddExp is below the starting experience, TotalGain is floored at zero, so the bar never moves backwards. A zero requirement below the cap makes the inner loop raise levels until the player-level cap catches it, so the loop is bounded. The division by LevelUpExp when drawing is unchanged. Callers start the coroutine the same way with the same arguments, so Init and InitMaster need nothing new. The label tween is separate and untouched.

A test should run the coroutine with controlled frame steps. It should check the final level and fill for a gain that crosses several levels, both with many short steps and with one step longer than the whole budget. It should check that the fill stops full at the player level. It should also check that each skill tip fires once, at its own learn level, when several levels are crossed in one step.

@@ -11,8 +11,8 @@
 public class UI_BatterWinIcon : MonoBehaviour {
 
     /// <summary>
-    /// Seconds for the bar fill; each level-up subtracts the time already spent, so all levels
-    /// share this budget rather than restarting it.
+    /// Seconds for the bar fill; the whole gain is spread over this one budget, however many
+    /// levels it crosses, so a large gain fills faster instead of being cut short.
     /// </summary>
     const float ScrowTime = 0.3f;
 
@@ -125,8 +125,6 @@
 
         var CurTime = 0f;
 
-        var TotaleTime = ScrowTime;
-
         var LevelExp = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(CurLevel);
 
         if (null == LevelExp)
@@ -135,34 +133,48 @@
         // A negative index selects MasterExp, any other index RetinueExp.
         float LevelUpExp = (index >= 0) ? LevelExp.RetinueExp : LevelExp.MasterExp;
 
-        while (CurTime <= TotaleTime)
-        {
-            // Gain is shown only up to the player's level: stop once CurLevel passes it, or
-            // reaches it with a full bar.
-            if (CurLevel > PlayerData.Instance.Level)
-                break;
-            if (CurLevel == PlayerData.Instance.Level && CurExp >= LevelUpExp)
-                break;
+        // Gain is shown only up to the player's level: nothing moves once CurLevel is past it.
+        if (CurLevel > PlayerData.Instance.Level)
+            yield break;
+
+        // The whole gain is spread over ScrowTime; GainShown is the part already moved into
+        // CurExp, so each step adds only the difference, whatever the frame length.
+        float TotalGain = Mathf.Max(0f, AddExp - CurExp);
+        float GainShown = 0f;
+        bool Finished = false;
+
+        while (!Finished)
+        {
             CurTime += Time.unscaledDeltaTime;
-            // Lerp starts from the already advanced CurExp each frame, so the fill eases out;
-            // clamping keeps it within the current level's requirement.
-            CurExp = Mathf.Clamp(Mathf.Lerp(CurExp, AddExp, CurTime / TotaleTime), 0, LevelUpExp);
-            // Example: _LastExp 30, award 120, requirement 100 gives AddExp 150; the bar fills to
-            // 100, the level rises, AddExp drops to 50 and the next level fills from 0 toward 50.
-            if (CurExp >= LevelUpExp && CurLevel < PlayerData.Instance.Level)
+            float Progress = Mathf.Clamp01(CurTime / ScrowTime);
+            // A quarter sine eases the fill out and lands exactly on the full gain at the end.
+            float GainNow = Progress >= 1f ? TotalGain : TotalGain * Mathf.Sin(Progress * Mathf.PI * 0.5f);
+            CurExp += GainNow - GainShown;
+            GainShown = GainNow;
+            Finished = Progress >= 1f;
+            // Example: _LastExp 30, award 120, requirement 100 gives AddExp 150 and a gain of 120;
+            // once 70 of it is shown the level rises and the other 50 fills the next level from 0.
+            // One step may cross several levels; each of them is raised in turn.
+            while (CurExp >= LevelUpExp)
             {
+                if (CurLevel >= PlayerData.Instance.Level)
+                {
+                    // At the player's level the bar stops full and the animation ends.
+                    CurExp = LevelUpExp;
+                    Finished = true;
+                    break;
+                }
                 CurLevel++;
-                CurExp = 0;
-                AddExp -= LevelUpExp;
-                TotaleTime -= CurTime;
-                CurTime = 0;
+                // Overflow past the requirement carries into the next level.
+                CurExp -= LevelUpExp;
                 LevelExp = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(CurLevel);
                 if (null == LevelExp)
-                    break;
+                    yield break;
                 LevelUpExp = (index >= 0) ? LevelExp.RetinueExp : LevelExp.MasterExp;
                 SetlevleUp(index);
-                // Unlock tips compare with _LastLevel, the level before the animation began.
-                OnUpdateLevel(index, _LastLevel, CurLevel);
+                // Unlock tips compare with the level just left, so each skill is announced once,
+                // at the level that unlocks it.
+                OnUpdateLevel(index, CurLevel - 1, CurLevel);
             }
             yield return null;
             // Fill is applied after the frame yield, from the experience computed in this step.
